Everything the program knows about a printer type is spread over six separate switches: which slot it fills, where it may be used, and whether it takes ZPL or System.Drawing output. Nobody can read one printer type's description in one place, and supporting another label or receipt printer means finding and extending every switch. One that is missed only shows up as an exception when that helper is called. Bring the facts about each type together so that such a printer is described once. All present answers, and the exception for an unknown type, must stay as they are.

The helpers on SupportedPrinterTypes answer small questions about a printer: is it a label printer, is it a receipt printer, is it allowed at a given location, does it take ZPL, does it take System.Drawing output. Each of them answers with its own switch over the same three values, Label_Zebra, Receipt_Zebra and Receipt_Generic, and UpdatePrinter has a sixth switch of the same shape. The header comment admits the consequence: a new printer type has to be added to each switch.

The cause is that the code is organised by question when the knowledge is organised by printer. To learn what Receipt_Generic is, I have to visit IsReceipt, IsSupported, SupportsZpl and SupportsSystemDrawing and pick one branch from each. The compiler does not help with a forgotten branch either, because every switch has a default and so compiles happily when a value is missing.

That makes the failure late. If someone adds a type and updates five switches, the sixth throws NotImplementedException only when that helper is first called with the new value. For SupportsZpl that is probably at the moment of printing, which is a poor time to find out that a description is incomplete.

I want one place that describes a printer type and helpers that only read from it. A private PrinterTypeInfo carries five facts: IsLabel, IsReceipt, Location, SupportsZpl and SupportsSystemDrawing. A private GetInfo maps the enum value to such a description. Both stay private because callers already have the extension methods, and nothing outside needs a second way to ask.

GetInfo is itself a switch. A static dictionary would also work, but it needs a lookup with its own failure branch, and it moves the facts into a static initialiser, where a mistake such as a duplicate key surfaces as a type initialisation error. A switch with a throwing default is how this class already reports an unknown type, so keeping exactly one of them is the smaller step. It builds a small object on each call, which does not worry me, since IsSupported already builds a list on each call today.

I considered folding the paired facts together, with IsReceipt as the negation of IsLabel and SupportsSystemDrawing as the negation of SupportsZpl. For the three known types that gives the right answers. The comment above SupportsZpl, however, limits the opposition to those three types, and a printer that accepts both kinds of output is easy to imagine. Separate flags keep that open and do not turn a coincidence into a rule.

The price of separate flags is that an omitted one is silently false. I accept it because each description then shows only what the printer can do, and I state the convention in the comment on PrinterTypeInfo. Location is the member to be careful with, since leaving it out would give the enum's zero value, so all three descriptions set it explicitly.

IsSupported shrinks the most. Today it fills a List of LocationTypes with a single entry in every branch and then calls Contains. Its own comment says each type is allowed at exactly one location type, so the list has no work to do. Comparing Location with locType says the same thing directly. If a printer ever needs two locations, Location has to become a collection, but that would be a change in one description and one comparison.

Take Receipt_Generic with LocationTypes.LoanBox. Under the present lines the list holds only PortableLoanCart, Contains finds no LoanBox, and the answer is false. Under the new lines Location is PortableLoanCart, the comparison with LoanBox is false, and the answer is the same. With PortableLoanCart as the argument both give true. For the same type SupportsZpl is false and SupportsSystemDrawing is true before and after.

Now take a number that has no enum member, say 99, assuming it is not defined. The TypeInt setter casts without a range check, so a saved configuration can carry it. Today SupportsZpl reaches its default branch and throws NotImplementedException with the text 99. Afterwards GetInfo reaches its own default and throws the same exception type with the same text. IsLabel, IsReceipt, IsSupported and SupportsSystemDrawing behave the same way, so only the stack trace gains a frame.

UpdatePrinter is different because it assigns a property and does not return a fact. It should still not need to know individual printer types. I let it switch on the result of GetParameterNamesDevice, with one case for PrinterLabel and one for PrinterReceipt, and the remark about both receipt kinds sharing one slot stays next to the receipt case. GetParameterNamesDevice probably rests on IsLabel and IsReceipt, and I still have to check that it rejects an unknown type with the same exception before any slot is touched.

The NameId passed to the slot is still built from the original enum value and the printer name, ahead of the switch. A Receipt_Zebra printer therefore lands in PrinterReceipt carrying the integer of Receipt_Zebra, not that of the slot. This matters because both receipt kinds share the slot, and the id is what tells them apart afterwards.

Two comments need mending along with the code. The header must stop telling maintainers to visit each switch and must point at GetInfo. The comment on TypeInt speaks of failures in the helper switches, which will no longer be plural, so it should speak of the helper methods. The property itself, and with it the integer written to XML, is untouched. Display managers expose their printers as a list of PrinterConfig, and that public shape does not move either.

A test should pin the complete table for the three types: both slot answers, both output answers, and IsSupported against Cart, LoanBox and PortableLoanCart, with exactly one true for each type. It should also check that UpdatePrinter puts Label_Zebra in PrinterLabel and both receipt kinds in PrinterReceipt with their own ids. Finally, an undefined value passed to each helper should give NotImplementedException with the number as its text. Written against the present code first, these checks should hold unchanged afterwards, which is the whole promise of this work.

@@ -1,9 +1,10 @@
 /*
  * Describes configured printers and maps printer types to device parameters and capabilities.
  * PrinterConfig is XML-serializable, with the enum stored through an int property. The extension
- * methods switch on the three known printer types to give the label or receipt slot, the allowed
- * location type, and ZPL versus System.Drawing output. Every switch throws NotImplementedException
- * for any other enum value, so a new printer type has to be added to each switch.
+ * methods tell for the three known printer types the label or receipt slot, the allowed location
+ * type, and ZPL versus System.Drawing output. These facts stand together in GetInfo, which throws
+ * NotImplementedException for any other enum value, so a new label or receipt printer type has to
+ * be added only there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// <summary>
         /// XmlSerializer writes this int because Type is marked XmlIgnore. The setter casts without
         /// a range check, so an unknown number loads without error and only fails later in the
-        /// helper switches.
+        /// helper methods.
         /// </summary>
         public int TypeInt
         {
@@ -39,6 +40,34 @@
     public static class SupportedPrinterTypesHelpers
     {
         /// <summary>
+        /// Describes one printer type. A flag that a description does not set is false, while
+        /// Location has to be set for every type.
+        /// </summary>
+        private class PrinterTypeInfo
+        {
+            public bool IsLabel { get; set; }
+            public bool IsReceipt { get; set; }
+            public LocationTypes Location { get; set; }
+            public bool SupportsZpl { get; set; }
+            public bool SupportsSystemDrawing { get; set; }
+        }
+
+        private static PrinterTypeInfo GetInfo(SupportedPrinterTypes type)
+        {
+            switch (type)
+            {
+                case SupportedPrinterTypes.Label_Zebra:
+                    return new PrinterTypeInfo { IsLabel = true, Location = LocationTypes.Cart, SupportsZpl = true };
+                case SupportedPrinterTypes.Receipt_Zebra:
+                    return new PrinterTypeInfo { IsReceipt = true, Location = LocationTypes.LoanBox, SupportsZpl = true };
+                case SupportedPrinterTypes.Receipt_Generic:
+                    return new PrinterTypeInfo { IsReceipt = true, Location = LocationTypes.PortableLoanCart, SupportsSystemDrawing = true };
+                default:
+                    throw new NotImplementedException(type.ToString());
+            }
+        }
+
+        /// <summary>
         /// Applies printers in list order, so a later printer of the same kind overwrites an
         /// earlier one. For example, two receipt printers leave only the second in PrinterReceipt.
         /// </summary>
@@ -52,14 +81,13 @@
             // The NameId carries the enum's integer value as its id, alongside the printer name.
             NameId pnid = new NameId((int)type, name);
 
-            switch (type)
+            switch (type.GetParameterNamesDevice())
             {
-                case SupportedPrinterTypes.Label_Zebra:
+                case ParameterNamesDevice.PrinterLabel:
                     parameters.PrinterLabel = pnid;
                     break;
-                case SupportedPrinterTypes.Receipt_Zebra:
                 // Both receipt kinds share the single receipt slot on the device parameters.
-                case SupportedPrinterTypes.Receipt_Generic:
+                case ParameterNamesDevice.PrinterReceipt:
                     parameters.PrinterReceipt = pnid;
                     break;
                 default:
@@ -81,30 +109,12 @@
 
         public static bool IsLabel(this SupportedPrinterTypes type)
         {
-            switch (type)
-            {
-                case SupportedPrinterTypes.Label_Zebra:
-                    return true;
-                case SupportedPrinterTypes.Receipt_Zebra:
-                case SupportedPrinterTypes.Receipt_Generic:
-                    return false;
-                default:
-                    throw new NotImplementedException(type.ToString());
-            }
+            return GetInfo(type).IsLabel;
         }
 
         public static bool IsReceipt(this SupportedPrinterTypes type)
         {
-            switch (type)
-            {
-                case SupportedPrinterTypes.Label_Zebra:
-                    return false;
-                case SupportedPrinterTypes.Receipt_Zebra:
-                case SupportedPrinterTypes.Receipt_Generic:
-                    return true;
-                default:
-                    throw new NotImplementedException(type.ToString());
-            }
+            return GetInfo(type).IsReceipt;
         }
 
         /// <summary>
@@ -113,32 +123,7 @@
         /// </summary>
         public static bool IsSupported(this SupportedPrinterTypes type, LocationTypes locType)
         {
-            List<LocationTypes> supportedLocations;
-            switch (type)
-            {
-                case SupportedPrinterTypes.Label_Zebra:
-                    supportedLocations = new List<LocationTypes>
-                    {
-                        LocationTypes.Cart,
-                    };
-                    break;
-                case SupportedPrinterTypes.Receipt_Zebra:
-                    supportedLocations = new List<LocationTypes>
-                    {
-                        LocationTypes.LoanBox,
-                    };
-                    break;
-                case SupportedPrinterTypes.Receipt_Generic:
-                    supportedLocations = new List<LocationTypes>
-                    {
-                        LocationTypes.PortableLoanCart,
-                    };
-                    break;
-                default:
-                    throw new NotImplementedException(type.ToString());
-            }
-
-            return supportedLocations.Contains(locType);
+            return GetInfo(type).Location == locType;
         }
 
         /// <summary>
@@ -147,30 +132,12 @@
         /// </summary>
         public static bool SupportsZpl(this SupportedPrinterTypes type)
         {
-            switch (type)
-            {
-                case SupportedPrinterTypes.Label_Zebra:
-                case SupportedPrinterTypes.Receipt_Zebra:
-                    return true;
-                case SupportedPrinterTypes.Receipt_Generic:
-                    return false;
-                default:
-                    throw new NotImplementedException(type.ToString());
-            }
+            return GetInfo(type).SupportsZpl;
         }
 
         public static bool SupportsSystemDrawing(this SupportedPrinterTypes type)
         {
-            switch (type)
-            {
-                case SupportedPrinterTypes.Label_Zebra:
-                case SupportedPrinterTypes.Receipt_Zebra:
-                    return false;
-                case SupportedPrinterTypes.Receipt_Generic:
-                    return true;
-                default:
-                    throw new NotImplementedException(type.ToString());
-            }
+            return GetInfo(type).SupportsSystemDrawing;
         }
     }
 }
